Photos taken with the camera held upright or upside down show up lying on their side or inverted, because the file loaders ignore the orientation stored in the image. Both the preview loader and the load-by-path function should return such pictures upright. The requested width should mean the width of the upright picture, so callers will see width and height swapped for photos stored on their side. Files with no orientation, an unreadable one or a mirrored one must load as they do today, and reading it must never make a load fail. Built-in resource images stay as they are.

A camera usually writes its sensor pixels in one fixed layout and records separately how the device was held. Viewers are expected to read that orientation and turn the picture. WPF does not do this by itself: a BitmapImage shows the stored pixels unless its Rotation property is set. Nothing in the preview path or in GetImageByUrl sets it, so a portrait photo stored as a landscape grid comes out on its side, with no error to explain why.

GetPreviewImage already opens the header before decoding and takes PixelWidth and PixelHeight from the first frame. That is the natural moment to learn the orientation as well, because the frame and its stream are still alive there. Reading it later would mean opening the file again, and reading it from the finished BitmapImage is no use, since the decode size has to be chosen before that object is built.

The orientation matters for the size as well as the final turn. Today the scale is the requested width divided by sourceWidth, and sourceWidth counts stored pixels. For a picture that needs a quarter turn, the width the user sees is the stored height. If I only add the turn and leave the scale alone, the image is upright but narrower than what the caller asks for, which means a blurry preview once it is stretched to fit.

Take a 4000×3000 file whose orientation value is 6, loaded as a preview with width 750. The present lines compute 750/4000, or 0.1875, and decode to 750×562 lying on its side. With the upright width of 3000 the factor becomes 0.25, the decode is 1000×750 in stored pixels, and a clockwise quarter turn gives 750×1000. The width now matches the request and the picture stands up.

The other two limits need no change. The cap on the longer side uses the maximum of both dimensions and the area cap uses their product, so neither cares which side ends up horizontal. The factor is also still held at 1 when a width is given, so a small portrait photo is not enlarged. With width 0 the size calculation gives the same numbers as before, and only the turn is new.

BitmapImage.Rotation is the right tool because both methods return BitmapImage. Wrapping the result in a TransformedBitmap would turn the pixels too, but it is a different type and would force a change of signature on everyone who calls these loaders. Rotation takes only multiples of ninety degrees, which is exactly what the non-mirrored orientation values need: 3 is a half turn, 6 a clockwise quarter turn and 8 a three-quarter turn.

The cost is that the mirrored values, 2, 4, 5 and 7, cannot be expressed by that property. Turning 5 and 7 without the flip would give an upright but reversed picture, which is arguably more misleading than leaving it alone, since reversed text looks like real damage. I treat all four as upright, so those files load as they do now. They are rare in practice, and supporting them properly would probably bring back the question of the return type.

DecodePixelWidth and DecodePixelHeight describe the image before the turn, so LoadPreviewImage can keep taking the two stored-pixel dimensions and simply receive the rotation beside them. Its comment says it decodes to exactly the given width and height, which would mislead once a quarter turn swaps them in the result, so the comment has to say that the sizes apply before turning. Both the first attempt and the retry without colour profiles must pass the same rotation.

GetImageByUrl sets only DecodePixelWidth and lets the height follow. For a quarter-turned photo I set DecodePixelHeight to the requested width instead, and the other side follows in proportion. For the same 4000×3000 file with width 300, the present code yields 300×225 on its side; the new code decodes 400×300 stored pixels and shows 300×400. This method builds its image twice, so the choice belongs in one shared helper rather than in two copies that can drift apart.

This method has no header read of its own, so it needs a short one. I open the file with the same sharing mode the preview uses and close it before the real decode begins, so no handle lingers from the extra step. The price is a second opening of each file, but delayed creation means the pixels are not decoded for it. I leave the caller's cache option on the first attempt and the option-free fallback as they are, since changing them is a separate question.

Reading the orientation must not become a new way to fail. Some formats have no metadata, a query can be unsupported by a codec, and a damaged tag can hold a value of an unexpected type. All of these should mean no turn, and the broad catch fits how this code already treats decoding problems. For GetImageByUrl the header read is guarded too, so an undecodable file still fails in the decode itself, where the existing fallback gets its chance. In the preview, a failure to read the dimensions still propagates as now.

The query uses the name System.Photo.Orientation instead of a raw tag path, because the path inside the file differs between JPEG and TIFF and the name covers both. Convert.ToInt32 accepts whatever integer type comes back and turns a missing value into 0, which falls to the default branch. One thing still has to be checked: a codec that already turns its pixels while also reporting the orientation would get turned twice. That would be a matter for that format, not for plain JPEG photos.

Callers notice one real difference: for values 6 and 8, PixelWidth and PixelHeight of the result are swapped relative to today. That is what layout code should want, because those numbers then describe the picture as it is seen. Any code that already compensates for orientation after loading would now overturn the image, so that has to be checked, though a workaround like that probably does not exist. GetResourceImage stays outside this, as it serves bundled pictures and not camera files.

Tests should use small JPEG files with a distinctly coloured corner, one for each of the values 1, 3, 6 and 8 and one without any orientation. For both loaders they should check where that corner lands and that the upright width matches the request, within a pixel of rounding for the preview. A file with a mirrored value should keep its stored layout. A BMP should load at the same size as before, which shows that missing metadata does no harm.

@@ -1,7 +1,9 @@
 /*
  * Loads, sizes, saves and decodes WPF bitmaps. GetPreviewImage reads only the header for the pixel
- * size, scales the decode down within limits, and hands off to LoadPreviewImage. GetImageByUrl and
- * GetResourceImage decode from a URI instead. The file-based loaders return null for a missing or
+ * size and stored orientation, scales the decode down within limits, and hands off to
+ * LoadPreviewImage. GetImageByUrl and GetResourceImage decode from a URI instead. GetResourceImage
+ * shows its pixels as stored, while the file-based loaders turn photos upright by their stored
+ * orientation. The file-based loaders also return null for a missing or
  * empty file and retry once with IgnoreColorProfile when decoding fails. GetSmallRect and
  * GetNormalRect only compute a display size and never touch pixels. SavePasteImage writes under
  * AppPaths.ImageDir, so AppPaths.Init must run first.
@@ -33,6 +35,7 @@
 
             int sourceWidth;
             int sourceHeight;
+            Rotation rotation;
             // DelayCreation lets the frame's pixel size be read without decoding the image, and
             // FileShare.ReadWrite allows reading a file another process still has open for
             // writing.
@@ -44,12 +47,17 @@
                     BitmapCacheOption.None);
                 sourceWidth = decoder.Frames[0].PixelWidth;
                 sourceHeight = decoder.Frames[0].PixelHeight;
-            }
+                rotation = GetFrameRotation(decoder.Frames[0]);
+            }
+
+            // The requested width is that of the upright picture, which for a photo stored on its
+            // side is the height of the stored pixels.
+            var uprightWidth = IsQuarterTurn(rotation) ? sourceHeight : sourceWidth;
 
             // Takes the smallest of three factors: fit the requested width without upscaling, cap
             // the longer side at 8192, and cap the area at 8,000,000 pixels. For example, a
             // 10000×6000 image with width 0 ends at about 0.365, which decodes to 3651×2190.
-            var scale = width > 0 ? Math.Min(1d, width / (double)sourceWidth) : 1d;
+            var scale = width > 0 ? Math.Min(1d, width / (double)uprightWidth) : 1d;
             scale = Math.Min(scale, PreviewMaxPixelDimension / (double)Math.Max(sourceWidth, sourceHeight));
             scale = Math.Min(scale, Math.Sqrt(PreviewMaxPixelCount / ((double)sourceWidth * (double)sourceHeight)));
             // Floor can reach zero for very thin images, so each side is raised to at least one
@@ -59,25 +67,27 @@
 
             try
             {
-                return LoadPreviewImage(path, decodeWidth, decodeHeight, BitmapCreateOptions.None);
+                return LoadPreviewImage(path, decodeWidth, decodeHeight, BitmapCreateOptions.None, rotation);
             }
             catch (Exception)
             {
                 // The retry without colour profiles is the last attempt; a second failure
                 // propagates to the caller.
-                return LoadPreviewImage(path, decodeWidth, decodeHeight, BitmapCreateOptions.IgnoreColorProfile);
-            }
-        }
-
-        /// <summary>
-        /// Decodes to exactly the given width and height; both come from one scale factor, so the
-        /// aspect ratio is preserved.
+                return LoadPreviewImage(path, decodeWidth, decodeHeight, BitmapCreateOptions.IgnoreColorProfile, rotation);
+            }
+        }
+
+        /// <summary>
+        /// Decodes to exactly the given width and height, then applies the rotation, so a quarter
+        /// turn swaps the two in the result. Both come from one scale factor, so the aspect ratio
+        /// is preserved.
         /// </summary>
         private static BitmapImage LoadPreviewImage(
             string path,
             int width,
             int height,
-            BitmapCreateOptions options)
+            BitmapCreateOptions options,
+            Rotation rotation)
         {
             using (var stream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
@@ -89,6 +99,7 @@
                 image.CreateOptions = options;
                 image.DecodePixelWidth = width;
                 image.DecodePixelHeight = height;
+                image.Rotation = rotation;
                 image.StreamSource = stream;
                 image.EndInit();
                 image.Freeze();
@@ -168,8 +179,86 @@
 
             return new Size(tmpW, tmpH);
         }
-        /// <summary>
-        /// 根据路径获取图片
+
+        /// <summary>
+        /// Reads the orientation a camera stores beside the pixels and returns the clockwise turn
+        /// that makes the picture upright. Missing, unreadable and mirrored orientations give no
+        /// turn; BitmapImage cannot mirror.
+        /// </summary>
+        private static Rotation GetFrameRotation(BitmapFrame frame)
+        {
+            try
+            {
+                var metadata = frame.Metadata as BitmapMetadata;
+                if (metadata == null)
+                {
+                    return Rotation.Rotate0;
+                }
+
+                // This name covers both JPEG and TIFF, whose raw tag paths differ.
+                switch (Convert.ToInt32(metadata.GetQuery("System.Photo.Orientation")))
+                {
+                    case 3:
+                        return Rotation.Rotate180;
+                    case 6:
+                        return Rotation.Rotate90;
+                    case 8:
+                        return Rotation.Rotate270;
+                    default:
+                        return Rotation.Rotate0;
+                }
+            }
+            catch (Exception)
+            {
+                // Some codecs do not support metadata queries; the picture itself may be fine.
+                return Rotation.Rotate0;
+            }
+        }
+
+        private static Rotation GetFileRotation(string path)
+        {
+            try
+            {
+                using (var stream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    var decoder = BitmapDecoder.Create(
+                        stream,
+                        BitmapCreateOptions.DelayCreation | BitmapCreateOptions.IgnoreColorProfile,
+                        BitmapCacheOption.None);
+                    return GetFrameRotation(decoder.Frames[0]);
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable file is left for the real decode to report.
+                return Rotation.Rotate0;
+            }
+        }
+
+        private static bool IsQuarterTurn(Rotation rotation)
+        {
+            return rotation == Rotation.Rotate90 || rotation == Rotation.Rotate270;
+        }
+
+        /// <summary>
+        /// Sets the turn and, when width is positive, the decode size that makes the upright
+        /// picture that wide. The decode size applies before the turn, so a quarter turn needs
+        /// the height set instead.
+        /// </summary>
+        private static void ApplyRotation(BitmapImage image, Rotation rotation, int width)
+        {
+            image.Rotation = rotation;
+            if (width > 0)
+            {
+                if (IsQuarterTurn(rotation))
+                    image.DecodePixelHeight = width;
+                else
+                    image.DecodePixelWidth = width;
+            }
+        }
+
+        /// <summary>
+        /// 根据路径获取图片，并按文件中存储的方向转正；width 指转正后的宽度
         /// </summary>
         public static BitmapImage GetImageByUrl(string path, int width, BitmapCacheOption option = BitmapCacheOption.Default)
         {
@@ -178,10 +267,8 @@
                 var bitmapimage = new BitmapImage();
                 bitmapimage.BeginInit();
                 bitmapimage.CacheOption = option;
-                if (width > 0)
-                {
-                    bitmapimage.DecodePixelWidth = width;
-                }
+                var rotation = GetFileRotation(path);
+                ApplyRotation(bitmapimage, rotation, width);
                 bitmapimage.UriSource = new Uri(path);
                 try
                 {
@@ -194,10 +281,7 @@
                     // second failure propagate.
                     bitmapimage = new BitmapImage();
                     bitmapimage.BeginInit();
-                    if (width > 0)
-                    {
-                        bitmapimage.DecodePixelWidth = width;
-                    }
+                    ApplyRotation(bitmapimage, rotation, width);
                     bitmapimage.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
                     bitmapimage.UriSource = new Uri(path);
                     bitmapimage.EndInit();
